The seeded and daily-prices source code lists accept skip and take but ignore them, so a caller who asks for one page sends the same request as a caller who asks for everything. Both lists should honour the requested paging the way the full list already does, and the three should not be able to drift apart again. Calls that give no paging must behave as they do today.

GetAllAsync, GetSeededAsync and GetForDailyPricesAsync have the same four optional parameters, but only GetAllAsync passes all of them on. The other two give client.GetAsync a literal null for both skip and take, while still forwarding loadReferences and cultureCode. The signature therefore promises paging that the call throws away, and nothing tells the caller: no exception is raised, and the request simply goes out as if no page had been asked for.

Take GetSeededAsync(20, 10). Today the client receives "GetSeeded" with null and null, exactly what it receives for GetSeededAsync(). With the change it receives 20 and 10. GetForDailyPricesAsync(take: 5) likewise sends null and null now, and will send null for skip and 5 for take. A call with no arguments still sends null and null, because those are the parameter defaults, so anyone who wants the whole list is unaffected. The visible difference is limited to callers who already pass skip or take to these two methods, and that difference is what the signature has led them to expect.

The smallest repair is to swap the nulls for the parameters in two places. I prefer to go one step further, because the cause is three nearly identical argument lists kept in step by hand. A single private method that takes the action segment and the four values leaves each public method with only its action name and its own four parameters to supply. Dropping the two parameters from the signatures would also remove the false promise, but it would break the interface the proxy is registered under, ISourceCodeProxy, and any caller that names those arguments. Paging the result in memory after the fetch would still transfer everything, and would treat these lists differently from GetAllAsync.

The shared method makes the same client call that GetAllAsync makes now, with the same argument order and types, so GetAllAsync itself keeps its behaviour. The action strings stay literal and unchanged, since the server routes probably depend on them. I add no checks on negative or zero values: GetAllAsync forwards whatever it is given, and the other two should do the same. What still has to be checked is that the server actions behind "GetSeeded" and "GetForDailyPrices" apply skip and take. The proxy can only send the values, and if an action ignores them the list will still come back whole. The header comment already says the three queries differ in their action segment, and I sharpen it to say that this is the only difference and that paging is forwarded by all.

A test should use a substitute IPMSApiClient and assert, for each of the three methods, the action segment together with the exact skip, take, loadReferences and cultureCode received. One case with distinct values such as 20 and 10 catches both dropped and swapped arguments, and one case with no arguments pins the nulls. It should also confirm that the list returned by the client comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds source-code operations on top of the generic proxy base under "masterdata/SourceCodes": a
- * save that posts the DTO, and three list queries that differ in the action segment they send
- * ("GetAll", "GetSeeded", "GetForDailyPrices"). Each call goes straight to the injected API client
- * with the shared Controller value and returns the client's result unchanged.
+ * save that posts the DTO, and three list queries that differ only in the action segment they send
+ * ("GetAll", "GetSeeded", "GetForDailyPrices"). Paging, reference loading and culture are forwarded
+ * by all three. Each call goes to the injected API client with the shared Controller value and
+ * returns the client's result unchanged.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.SourceCodes;
@@ -38,21 +39,25 @@
 
     public async Task<List<SourceCodeDTO>> GetAllAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
     {
-        // skip, take, loadReferences and cultureCode are all forwarded to the client together with
-        // the "GetAll" action.
-        var result = await client.GetAsync<SourceCodeDTO>(Controller, "GetAll", skip, take, loadReferences, cultureCode);
-        return result;
+        return await QuerySourceCodesAsync("GetAll", skip, take, loadReferences, cultureCode);
     }
 
     public async Task<List<SourceCodeDTO>> GetSeededAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
     {
-        var result = await client.GetAsync<SourceCodeDTO>(Controller, "GetSeeded", null, null, loadReferences, cultureCode);
-        return result;
+        return await QuerySourceCodesAsync("GetSeeded", skip, take, loadReferences, cultureCode);
     }
 
     public async Task<List<SourceCodeDTO>> GetForDailyPricesAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
     {
-        var result = await client.GetAsync<SourceCodeDTO>(Controller, "GetForDailyPrices", null, null, loadReferences, cultureCode);
+        return await QuerySourceCodesAsync("GetForDailyPrices", skip, take, loadReferences, cultureCode);
+    }
+
+    private async Task<List<SourceCodeDTO>> QuerySourceCodesAsync(string action, int? skip, int? take, bool loadReferences, string cultureCode)
+    {
+        // The one place where the list queries reach the client: skip, take, loadReferences and
+        // cultureCode are all forwarded together with the given action. A null skip or take is
+        // passed on as null, meaning that the caller asked for no paging.
+        var result = await client.GetAsync<SourceCodeDTO>(Controller, action, skip, take, loadReferences, cultureCode);
         return result;
     }
 }
